Importing a file into a batch accepts almost anything that has at least one non-empty cell in a row. Rows with an empty first cell are stored with an empty row type. Values sitting in columns without a header name are stored too, and the template later cuts them off. Duplicate header names slip through as well. The batch then reads as Changed and can be submitted.

An import should check the file first. A file with problems should store no rows and leave the batch Failed. Its change record should say which file rows or columns are wrong, so the user knows what to fix.

Today the parsing step in ImportFromFileAsync reads the upload and turns each row into a list of strings. It drops rows whose values are all empty and keeps everything else. The change then sets Columns to the first row, hands the remaining rows to SetRows, and returns Failed only when there are no rows at all. Every other file lands as Changed, whatever its rows contain. SetRows takes each row's first value as its row type. A row like ",5" therefore gives a row type of "", and GetRowsStateAsync then counts a group under the empty key.

The template side makes a second gap visible. GetFileAsync builds each row at the width of the header and cuts longer rows. A value in a column that has no header name is stored with the batch but silently disappears from any sample template. Header names are never compared either, so two columns both called Qty are accepted.

ChangeAsync already takes a reason and passes it to AddChange, which writes it into the change record. The Failed status is already used for an import that yields no rows, and it sits in Editable, so the user can import again. These two pieces are the natural home for the outcome I want. A problematic file ends Failed, and the reason lists what is wrong. I do not need any new status or any new field on a DTO.

Throwing a UserFriendlyException before ChangeAsync, the way InvalidFile works, is the other option. It would leave the batch untouched, but nothing would be recorded, and the user would see one message and no history. Recording Failed with a reason matches what the workflow already does for an empty import. It also shows up in GetChangeRecordsAsync.

On a failed check I clear the rows with SetRows(new()) and leave Columns alone. If the bad rows stayed, an UpdateAsync would move the batch to Changed, because any accepted edit does that even from Failed, and the bad data could then be submitted. Keeping the previous Columns means a later template is not built from a header that was just found broken. ClearData already keeps Columns for the same reason. On success Columns and Rows are set together from the same file, as before.

To name file rows in the messages, each parsed row has to keep its position. I change the table to a list of (Line, Values) tuples. Line is the 1-based index among the rows the reader returns, taken before empty rows are dropped. The reader probably returns blank rows in the middle of a sheet as rows with empty values, so the numbers should line up with what the user sees. That still has to be checked against real xlsx and CSV files.

The checks live in a new protected virtual method, DescribeImportProblems, placed after Validate. It runs three checks. First, header names are grouped ignoring case, and every name that appears more than once is reported; empty names are left out of this grouping. Second, every row whose first value is "" is reported as lacking a row type. Third, for every row, the 1-based positions of non-empty values are collected where the position is beyond the header or the header name there is "", and they are reported together for that row.

An empty header cell with no data under it is allowed, since nothing is lost. values[0] is safe because the filter keeps only rows with a non-empty value, so every row has at least one value. The method returns null when there are no problems, which keeps the reason null for a clean import, exactly as today.

A file with many bad rows could produce an enormous reason. I list at most MaxReportedImportProblems (10) problems and add one localized line that counts the rest. The messages use four new localizer keys: ImportDuplicateColumn, ImportRowWithoutRowType, ImportValueWithoutColumn and ImportMoreProblems. They follow the file's habit of sending every user-facing text through L. The localization resource probably needs entries for them; until it has them, the localizer most likely shows the key name. Problems are joined with spaces, as Validate joins its errors.

The checks run after the try block. Only reading failures become InvalidFile. Status and allowed states are still checked inside ChangeAsync after parsing, so a batch in a status that is not editable is still refused with ActionNotAllowedInStatus. The problems computed for it are simply discarded. The lambda runs under the batch lock as before. It reads only header, rows and problems, which were all computed before the lock.

Here is an example. Say the reader returns four rows: "RowType, Qty, ''", "A, 3, ''", "'', 5, ''" and "B, 2, x". Under the present lines, Columns becomes [RowType, Qty, ""] and three rows are stored. RowTypes is [A, "", B], the status is Changed, and the change record has no reason. Under the new lines the checks find two problems: line 3 lacks a row type, and line 4 has a value in column 3, which has no header name. The status becomes Failed, Rows and RowTypes are empty, Columns stays what it was, and the change record's reason holds both localized messages.

A second example is a clean file: "RowType, Qty", "A, 3", "B, 2". It gives the same result as today. Columns becomes [RowType, Qty], there are two rows, the status is Changed and there is no reason. A file with only a header still ends Failed with that header as Columns, and an empty file still leaves empty Columns and Failed, because header falls back to new() when there is no first row.

Several comments need touching. The file summary should mention the import check. The remark in GetRowsStateAsync can now say every stored row has a non-empty row type. The GetFileAsync remark about cutting longer rows should note that after a clean import only empty values are cut. The import comment about the order of parsing and status checking gets the new step too. Nothing about the interface, the Workflow table or the DTOs changes, and the singleton registration is unaffected.

A test should pin down several things. A duplicate header in different case is reported. A row with an empty first value is reported with its line number. A value beyond the header is reported with its column number. More than ten problems give ten messages plus a count. A failed import leaves Columns from the previous good import and empty Rows, with status Failed and the reason on the newest change record. A clean import still ends Changed with a null reason. Importing into a Submited batch still gives the status error, whatever the file contains.

@@ -6,7 +6,9 @@
  * recording it with AddChange. Workflow actions take their allowed and target statuses from the
  * Workflow table, and GetGrantedActionsAsync reads the same table, so the actions it lists are
  * exactly those that will be accepted. A download takes two calls: GenerateDownloadTokenAsync
- * stores a token, and GetFileAsync consumes it.
+ * stores a token, and GetFileAsync consumes it. An imported file is checked before it is stored:
+ * a file with problems stores no rows, ends Failed and lists the problems as the reason of its
+ * change record.
  */
 using System;
 using System.Collections.Concurrent;
@@ -92,7 +94,8 @@
     public virtual Task<EntityBatchRowsStateDto> GetRowsStateAsync(Guid id)
     {
         // Rows are grouped by their first value. Every imported row has at least one value,
-        // because each row has as many values as the file has columns.
+        // because each row has as many values as the file has columns, and the import check
+        // refuses rows whose first value is empty.
         var rows = Find(id).Rows;
         return Task.FromResult(new EntityBatchRowsStateDto
         {
@@ -150,7 +153,7 @@
     // The file's first row is its header; each further row is a row of the batch.
     public virtual async Task<EntityBatchDto> ImportFromFileAsync(Guid id, EntityBatchCreateInputWithStream input)
     {
-        List<List<string>> table;
+        List<(int Line, List<string> Values)> table;
         try
         {
             // The upload is copied whole into memory and rewound to position 0 so the reader
@@ -159,10 +162,11 @@
             await input.Stream.CopyToAsync(file).ConfigureAwait(false);
             file.Position = 0;
             // Each row comes back as a dictionary; only its values are kept, nulls become "", and
-            // rows whose values are all empty are dropped.
+            // rows whose values are all empty are dropped. Each row keeps its 1-based position
+            // among the rows read, taken before the drop, so problems can name it.
             table = file.Query(excelType: ToExcelType(input.FileType))
-                .Select(row => ((IDictionary<string, object>)row).Values.Select(value => value?.ToString() ?? "").ToList())
-                .Where(row => row.Any(value => value != ""))
+                .Select((row, index) => (Line: index + 1, Values: ((IDictionary<string, object>)row).Values.Select(value => value?.ToString() ?? "").ToList()))
+                .Where(row => row.Values.Any(value => value != ""))
                 .ToList();
         }
         catch (Exception)
@@ -172,17 +176,29 @@
             // untouched.
             throw new UserFriendlyException(L["InvalidFile"]);
         }
-        // The status and the allowed states are checked only after the file is parsed, so a batch
-        // in a status that is not editable is refused at that point. The import input has no
-        // stamp, so no stamp check applies.
+        var header = table.FirstOrDefault().Values ?? new();
+        var rows = table.Skip(1).ToList();
+        // Null when the file has no problems, so a clean import records no reason.
+        var problems = DescribeImportProblems(header, rows);
+        // The status and the allowed states are checked only after the file is parsed and
+        // checked, so a batch in a status that is not editable is refused at that point. The
+        // import input has no stamp, so no stamp check applies.
         return await ChangeAsync(id, input, Editable, batch =>
         {
+            if (problems != null)
+            {
+                // A file with problems stores no rows, so an edit cannot make its rows
+                // submittable, and keeps the previous header, so a later template is not built
+                // from a broken one. Failed is still editable.
+                batch.SetRows(new());
+                return Failed;
+            }
             // An empty file leaves no columns. A file with only a header row keeps that header as
             // Columns but has zero rows and so ends Failed, which is still editable.
-            batch.Columns = table.FirstOrDefault() ?? new();
-            batch.SetRows(table.Skip(1).ToList());
+            batch.Columns = header;
+            batch.SetRows(rows.Select(row => row.Values).ToList());
             return batch.Rows.Count == 0 ? Failed : Changed;
-        }).ConfigureAwait(false);
+        }, problems).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -232,7 +248,8 @@
         // With no imported header, the template has one column named RowType.
         var columns = batch.Columns.Count > 0 ? batch.Columns : ["RowType"];
         // The header goes first. Each row becomes a dictionary keyed "0", "1", … of the header's
-        // width, so shorter rows are padded with "" and longer ones are cut. For example, columns
+        // width, so shorter rows are padded with "" and longer ones are cut; the import check
+        // refuses values outside the header, so only empty values are cut. For example, columns
         // [RowType, Qty] and row [A] give {"0": "A", "1": ""}.
         var rows = (download.Input.WithSample ? batch.Rows : []).Prepend(columns)
             .Select(row => Enumerable.Range(0, columns.Count).ToDictionary(i => i.ToString(), i => (object)(i < row.Count ? row[i] : "")));
@@ -314,6 +331,51 @@
         }
     }
 
+    // The most problems one import lists; the rest are only counted.
+    protected const int MaxReportedImportProblems = 10;
+
+    /// <summary>
+    /// Checks an imported file before it is stored: header names must be unique, every row needs
+    /// a row type, and no row may have a value in a column without a header name. Returns null for
+    /// a file without problems, otherwise one text listing them with their file rows.
+    /// </summary>
+    protected virtual string DescribeImportProblems(List<string> header, List<(int Line, List<string> Values)> rows)
+    {
+        var problems = new List<string>();
+        // Names are compared ignoring case; empty names are checked against the rows below.
+        foreach (var name in header.Where(name => name != "").GroupBy(name => name, StringComparer.OrdinalIgnoreCase).Where(group => group.Count() > 1))
+        {
+            problems.Add(L["ImportDuplicateColumn", name.Key]);
+        }
+        foreach (var (line, values) in rows)
+        {
+            // Every row has at least one value, because rows with only empty values are dropped.
+            if (values[0] == "")
+            {
+                problems.Add(L["ImportRowWithoutRowType", line]);
+            }
+            // Columns are numbered from 1, as in the file.
+            var unnamed = Enumerable.Range(0, values.Count)
+                .Where(i => values[i] != "" && (i >= header.Count || header[i] == ""))
+                .Select(i => i + 1)
+                .ToList();
+            if (unnamed.Count > 0)
+            {
+                problems.Add(L["ImportValueWithoutColumn", line, string.Join(", ", unnamed)]);
+            }
+        }
+        if (problems.Count == 0)
+        {
+            return null;
+        }
+        var reported = problems.Take(MaxReportedImportProblems).ToList();
+        if (problems.Count > reported.Count)
+        {
+            reported.Add(L["ImportMoreProblems", problems.Count - reported.Count]);
+        }
+        return string.Join(" ", reported);
+    }
+
     /// <summary>
     /// Used by every method that takes an id, so an unknown id always gives EntityBatchNotFound.
     /// </summary>
